Fixed EGBU data built from an existing building gives no useful error when that building is missing. The constructor here passes on whatever it gets, and reading the geometry then fails with a bare null reference that names neither the building nor the outline. A missing building should be refused at once, and unusable feature data should be explained when the geometry is read. Valid buildings must behave as before.

DeDataFixedEG_BU takes an EGB_Budynek and hands it directly to the base constructor with the code "EGBU", with no look at whether there is a building at all. The geometry getter then returns Budynek.geometria, assuming that Budynek is always there. If it is null, the getter fails with a NullReferenceException that says nothing about a building, about EGBU, or about what was found instead. The failure also comes away from its cause: the mistake is made where the data is constructed, but it shows when somebody asks for the geometry.

There are two distinct faults, so I want two distinct errors. A null argument is the caller's mistake and belongs in the constructor, as an ArgumentNullException for bu. The check has to run before the base constructor, because the base may well use the building itself, and a test in the constructor body would come too late for that. A small static method wrapped around the argument does this and keeps the argument type the same. The second fault is that Budynek can still be null on reading if FeatureData is empty or holds some other kind of object. That is a matter of the object's state, so an InvalidOperationException in the getter fits, and its message should say which of the two cases it is and name the type that was found.

Returning null from geometry when there is no building would be the softer option, but it would only move the obscure failure into whatever consumes the geometry. A building whose own geometria is null is a different matter. The getter passes that null on today, and some consumer probably copes with it, so I leave that result alone and do not turn it into an error.

Take a null building first. Under the present lines, null goes to the base unchecked, and if construction gets through, geometry fails at Budynek.geometria with a plain null reference. Under the new lines, construction stops with an ArgumentNullException whose parameter name is bu and whose text says that an existing building is needed. With a real building whose geometria is some polygon, the same reference comes back from geometry both before and after. If FeatureData holds an object of another type, the present getter gives the same bare null reference, while the new one names that type in full.

The drawer for existing buildings passes its Budynek to the underground decorator, which probably ends up in this class, so a null there now surfaces while the decorator is being created. I still have to check that nothing relies on getting past that point with a null. Tests should pin down the parameter name for a null building, the unchanged geometry reference for a valid one, and null coming through when only geometria is missing. The wrong-type case needs a way to put another object into FeatureData, probably through a small test subclass.

@@ -75,7 +75,11 @@
     /// </summary>
     class DeDataFixedEG_BU : DeDataFixedEGB
     {
-        public DeDataFixedEG_BU(EGB_Budynek bu) : base(bu, "EGBU")
+        /// <summary>
+        /// The building is checked before it goes to the base, so that a missing one is reported
+        /// here and not when the geometry is read.
+        /// </summary>
+        public DeDataFixedEG_BU(EGB_Budynek bu) : base(RequireBudynek(bu), "EGBU")
         {
             
         }
@@ -92,8 +96,29 @@
         {
             get
             {
-                return Budynek.geometria;
+                EGB_Budynek budynek = Budynek;
+                if (budynek == null)
+                {
+                    object feature = FeatureData;
+                    throw new System.InvalidOperationException(feature == null
+                        ? "Cannot read the EGBU geometry: the feature data is empty, a building is expected."
+                        : string.Format(
+                            "Cannot read the EGBU geometry: the feature data is {0}, a building is expected.",
+                            feature.GetType().FullName));
+                }
+                // A building without a stored geometry still gives null here.
+                return budynek.geometria;
             }
+        }
+
+        private static EGB_Budynek RequireBudynek(EGB_Budynek bu)
+        {
+            if (bu == null)
+            {
+                throw new System.ArgumentNullException("bu",
+                    "Fixed EGBU data needs an existing building.");
+            }
+            return bu;
         }
     }
 	/// <summary>
